The keypad's Update runs every frame for the whole game, even when nobody is at the keypad or after it has been unlocked. Each frame it builds a new string for the entered number and pushes the pad's visibility again, although neither has usually changed. That creates steady garbage and pointless work. The display and visibility should only be touched when something actually changes, and look and behave exactly as now.

At the top of Update the code runs codeText.text = codeTextValue.ToString() on every frame. The entered value changes only when a button calls AddDigit, when the player leaves the trigger, after a sixth digit, or after a correct entry. On every other frame, which is nearly all of them, the same value is turned into a new string. The Text setter probably skips the UI rebuild when the string is equal, but the string is already allocated by then, so the keypad makes one small garbage string per frame for as long as the scene runs. That includes the idle time after unlocking, when ok is 0 and codeTextValue is forced back to 0 each frame. Lower down, PadLock1.SetActive(true) or PadLock1.SetActive(false) is called every frame depending on coliderul.incol, although the pad only changes state when the player enters or leaves the trigger.

For the text, I keep the last value I wrote to the label and rebuild the string only when codeTextValue differs from it. I start that field at -1. codeTextValue is never negative, because it starts at 0 and AddDigit only multiplies by 10 and adds a digit, so the first frame still writes "0" just as it does now. The check stays at the top of Update, so the label still shows the value left by the previous frame's input and resets. The timing the player sees does not change. Comparing floats with != is safe here, because both sides come from the same variable and are never produced by separate arithmetic.

For the pad, I could cache a flag of my own for whether I last showed or hid it. Something else, probably the keypad's own UI, may toggle PadLock1 directly, and such a flag would then go stale and stop reopening the pad. Reading PadLock1.activeSelf before calling SetActive avoids that. It reflects the object's real state and skips only calls that would change nothing. onTrigger, keypadScreen and the reset of codeTextValue to 0 stay exactly where they are and still run every frame, because the unlock logic depends on the entry being cleared while incol is false.

Two examples. With the player away and nothing typed, the present code allocates "0" and calls SetActive(false) on every frame. The new code writes "0" once on the first frame, then does only a float comparison and a property read per frame. When the player enters and presses 4, AddDigit sets codeTextValue to 4. The next frame finds 4 different from 0, writes "4" and remembers 4. The frames after that write nothing until another digit, a reset or leaving the trigger changes the value.

A test should check these things. The label reads "0" after the first frame. It follows each AddDigit one frame later. It returns to "0" after a sixth digit and after leaving the trigger. The pad shows and hides with incol as before, including when something outside hides it while the player is still inside.

@@ -46,9 +46,14 @@
         BecVerde.SetActive(false);
     
     }
+    // Last value written to codeText; -1 is never a valid entry, so the first frame always writes.
+    float shownValue = -1;
     void Update() {
-        // Display the code text
-        codeText.text = codeTextValue.ToString();
+        // Display the code text, rebuilding the string only when the entry has changed
+        if (codeTextValue != shownValue) {
+            codeText.text = codeTextValue.ToString();
+            shownValue = codeTextValue;
+        }
         if (!ales) {
             // The int overload of Random.Range excludes its maximum, so the code falls between
             // 10000 and 99998.
@@ -139,16 +144,21 @@
         }
 
         // Check if keypad is on
+        // SetActive is only called when the pad's real state differs, instead of every frame.
         if (coliderul.incol) {
             onTrigger = true;
-            PadLock1.SetActive(true);
+            if (!PadLock1.activeSelf) {
+                PadLock1.SetActive(true);
+            }
         }
         // Leaving the trigger clears any partial entry, so a player who comes back starts from
         // zero.
         if (!coliderul.incol) {
             onTrigger = false;
             keypadScreen = false;
-            PadLock1.SetActive(false);
+            if (PadLock1.activeSelf) {
+                PadLock1.SetActive(false);
+            }
            
             codeTextValue = 0;
 
